Wire does not fill fields the way Unity's Inspector would. Arrays of anything other than GameObject, and List fields, stay null, although Unity always loads them as empty collections. Game code that reads their Length or Count then fails. Wire also creates children for public [NonSerialized] and readonly fields, which Unity never sets. Wire should fill exactly the fields Unity would deserialize.

Wire walks the public instance fields of a game component and fills any that are still null. It creates children for GameObject, Transform, RectTransform, Collider2D and engine component fields, and blank assets for Sprite and AudioClip fields. Arrays get one special case: a GameObject[] field becomes an empty array. Any other array, such as Sprite[], AudioClip[] or int[], and any List<T> falls through the chain with value still null, so nothing is set. In Unity a serialized array or list is never null after loading. A script that loops over such a field, or reads its Length or Count, works in Unity and throws here. For example, a component with an unset public Sprite[] field stays null under Wire today; it should get a Sprite[0]. An unset public List<int> should become an empty List<int> rather than null.

The opposite mismatch also exists. Wire fills every public instance field, but Unity's serializer skips fields marked [NonSerialized] and readonly fields. A [NonSerialized] public GameObject field is null in Unity until the script sets it. Wire instead creates a child named after the field and stores it there. Game code that checks such a field for null, or assigns it later, then sees a stray object. FieldInfo reports both cases through IsNotSerialized and IsInitOnly, so one check right after the engine-assembly skip removes them before any value is read or set.

For collections, I could add one more branch for each element type, in the style of the GameObject[] line. That does not scale, and it would still miss lists. Unity's rule is simpler. A one-dimensional array or a List<T> is serialized unless its element is itself an array or a list. I compute the element type once, next to Type t, and a small IsList helper recognises List<>. A single branch then creates Array.CreateInstance(elem, 0) for arrays and Activator.CreateInstance(t) for lists. GameObject[] goes through the same branch and still gets an empty GameObject[], so behaviour there is unchanged. The branch stays last in the chain, so Sprite, AudioClip and component fields are handled exactly as before.

Edge cases: jagged arrays and lists of lists stay null, because Unity does not serialize them. Multidimensional arrays also stay null, which is why the rank check is there. Fields already set before Wire runs are still skipped by the existing null test, so values assigned earlier are kept. Wire is called on PopHSkillBase in the menus and on a skill component in BGroupSkills. Those probably expect plain public reference fields to be filled, and that does not change. Only [NonSerialized] or readonly fields would now stay empty, which is still to be checked against those scripts.

A test should pin down several cases. It should wire a component holding an unset Sprite[], an int[], a List<string>, a GameObject[], an int[][] and a [NonSerialized] GameObject. The first four should come back empty and non-null. The jagged array and the non-serialized field should stay null, and no child should exist for the non-serialized field.

@@ -112,11 +112,16 @@
 			// Fields declared in the engine's own assembly are skipped, so only fields of the
 			// game's scripts are filled.
 			if (f.DeclaringType.Assembly == typeof(GameObject).Assembly) continue;
+			// Unity does not serialize [NonSerialized] or readonly fields, so the Inspector never
+			// sets them and they keep whatever the script gives them.
+			if (f.IsNotSerialized || f.IsInitOnly) continue;
 			object v = f.GetValue(c);
 			// Unity objects are compared as UnityEngine.Object, so that type's equality rule
 			// applies. Any other non-null value is left as it is.
 			if (v is UnityEngine.Object ? (UnityEngine.Object)v != null : v != null) continue;
 			Type t = f.FieldType;
+			// The element type of an array or List<T> field, or null for any other field.
+			Type elem = t.IsArray ? t.GetElementType() : IsList(t) ? t.GetGenericArguments()[0] : null;
 			object value = null;
 			// A GameObject field gets a child named after the field, with an Image added when the
 			// owner is UI.
@@ -128,8 +133,13 @@
 			else if (t == typeof(Collider2D)) value = Obj(f.Name, c.transform).AddComponent<BoxCollider2D>();
 			else if (typeof(Component).IsAssignableFrom(t) && t.Assembly == typeof(GameObject).Assembly && !t.IsAbstract)
 				value = Obj(f.Name, c.transform, typeof(Graphic).IsAssignableFrom(t) || ui ? new[] { typeof(RectTransform) } : new Type[0]).AddComponent(t);
-			else if (t.IsArray && t.GetElementType() == typeof(GameObject)) value = new GameObject[0];
+			// Unity deserializes every serialized one-dimensional array or List<T> as an empty
+			// collection, never null. Nested collections are not serialized and stay null.
+			else if (elem != null && !elem.IsArray && !IsList(elem) && (!t.IsArray || t.GetArrayRank() == 1))
+				value = t.IsArray ? Array.CreateInstance(elem, 0) : Activator.CreateInstance(t);
 			if (value != null) f.SetValue(c, value);
 		}
 	}
+
+	static bool IsList(Type t) { return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>); }
 }
